Five of the event argument classes for predecessor links each declare and assign their own copies of the link object, the predecessor node and the successor node: the keep-linked query, the link-edit permission query, and the begin, edited and canceled link-edit args. The copies have already drifted in formatting. Because each constructor assigns two adjacent node parameters by hand, a swapped predecessor and successor in any one class would slip through. Please give this shared shape a single home. The public properties, the constructors and the raised events must stay exactly as they are for handlers and for GanttView.

The file defines one RoutedEventArgs subclass per GanttView routed event. Five of them describe a predecessor link: QueryKeepTasksLinkedEventArgs, QueryAllowPredecessorLinkEditEventArgs, BeginPredecessorLinkEditEventArgs, PredecessorLinkEditedEventArgs and PredecessorLinkEditCanceledEventArgs. Each one declares the same three get-only properties: PredecessorLink as object, and Predecessor and Successor as Grid.TreeListNode. Each constructor takes matching parameters and assigns them one by one. That comes to fifteen property declarations and fifteen assignments that all say the same thing. The copies are already not identical in form: QueryKeepTasksLinkedEventArgs writes `Successor= successor;` without the space that every other class has.

The formatting is cosmetic. The real weakness is that the predecessor and successor parameters have the same type and sit next to each other in four of the five signatures. PredecessorLinkEditedEventArgs makes this worse, because it has a third node, oldSuccessor, between them. If one class ever assigned Predecessor from successor, or Successor from oldSuccessor, the compiler would not object. With a single place that stores the three values, there is only one assignment of each to get right.

My plan is an abstract class deriving from RoutedEventArgs. It holds PredecessorLink, Predecessor and Successor, and its constructor takes the routed event, the GanttView source and those three values, then hands the event and source on to RoutedEventArgs. I name it PredecessorLinkEventArgsBase. The constructor is internal, which keeps the rule stated in the file header that only this assembly creates instances. With an internal constructor, no outside assembly can subclass the base either. The five classes then derive from this base. Each constructor forwards its own GanttView event identifier along with the three link values, and assigns only what belongs to that class.

The file also hints at a second family: fourteen classes that share a single Node property. I am leaving those alone for now. Each of them saves only one property and one assignment, and a single node parameter cannot be confused with anything. The link triple carries three values and the ordering risk, so it gains the most from one shared constructor.

I am deliberately keeping LinkType out of the base. QueryAllowPredecessorLinkEditEventArgs declares it as a non-nullable PredecessorLinkType. The begin, edited and canceled args declare it as PredecessorLinkType?, and the comment on BeginPredecessorLinkEditEventArgs calls out exactly that difference. QueryKeepTasksLinkedEventArgs has no link type at all. Moving LinkType into the base would change a public property type or add a member that one class does not have, so each class keeps its own. OldSuccessor, ChangeType and the settable flags (KeepLinked, AllowEdit, AllowDelete, Cancel) also stay where they are.

For callers nothing changes in use. Every constructor keeps its signature, parameter order and internal accessibility. GanttView builds these args with constructor calls such as `new PredecessorLinkEditedEventArgs(this, predecessorLink, predecessor, oldSuccessor, successor, linkType, changeType, cancel)`, and those keep compiling. GanttView also reads results back from the args, for example `keepLinked = args.KeepLinked` and `allowEdit = args.AllowEdit`, and those reads are unaffected. Handlers typed as EventHandler<QueryKeepTasksLinkedEventArgs> and the like still get the same sealed types, and the inherited properties are still public and get-only. What a caller could notice is that the base type changes from RoutedEventArgs to the new abstract class, which itself derives from RoutedEventArgs. Any code that treats the args as RoutedEventArgs is unaffected. Reflection would now report the three properties as declared on the base.

A concrete case: `new QueryKeepTasksLinkedEventArgs(view, link, nodeA, nodeB, true)`. Today it produces RoutedEvent = GanttView.QueryKeepTasksLinkedEvent, Source = view, PredecessorLink = link, Predecessor = nodeA, Successor = nodeB and KeepLinked = true. With the base class, the derived constructor forwards QueryKeepTasksLinkedEvent, view, link, nodeA and nodeB to it, then sets KeepLinked = true, so every one of those values comes out the same.

The case that needs the most care is PredecessorLinkEditedEventArgs. For `(view, link, nodeA, nodeC, nodeB, ...)`, where nodeC is the old successor, the current lines give Predecessor = nodeA, OldSuccessor = nodeC and Successor = nodeB. The new constructor must pass successor, not oldSuccessor, to the base and then assign OldSuccessor itself. That yields the same nodeA, nodeC and nodeB.

Some comments need attention. The summary on QueryKeepTasksLinkedEventArgs currently says that PredecessorLink is typed only as object while both ends are tree list nodes. That describes the shared properties, so it moves to the base class summary, and the class summary now points to the base instead. The file header says every constructor passes the matching GanttView routed event identifier to RoutedEventArgs. That stays true, because the value now travels through the base constructor. I extend the header with one sentence about the shared base and its internal constructor.

The remaining summaries stay accurate. "Every member except Cancel is read-only" on PredecessorLinkEditedEventArgs still holds, since the inherited members are get-only. "Matches BeginPredecessorLinkEditEventArgs member for member, with nothing settable" on the canceled args still holds, because both classes now inherit the same three members and declare the same nullable LinkType.

No new import is needed. RoutedEvent lives in System.Windows, which the file already uses, and the base constructor only calls the RoutedEventArgs(RoutedEvent, object) constructor that every class here already calls. Nothing else in the program constructs these args outside this assembly, because the constructors are internal.

A test should construct each of the five types through its internal constructor with distinct link and node objects. It should assert that PredecessorLink, Predecessor and Successor come back as passed, and that RoutedEvent is the matching GanttView event. It should also check that each instance is assignable to the new base. For PredecessorLinkEditedEventArgs it should use three different nodes and assert that OldSuccessor and Successor are not swapped. For the QueryAllow and Query keep-linked args it should confirm that the settable flags are seeded from the constructor arguments, as they are now.

@@ -5,8 +5,9 @@
  * start, dragging its finish date, dragging its progress, drawing a new task and editing a
  * predecessor link. Every constructor is internal and passes the matching GanttView routed event
  * identifier to RoutedEventArgs, so each class belongs to exactly one event and only this assembly
- * creates instances. Get-only properties describe the situation, and settable ones are left open
- * for handlers to change.
+ * creates instances. The classes that describe a predecessor link share one abstract base holding
+ * the link object and the nodes at both ends; that base also has only an internal constructor.
+ * Get-only properties describe the situation, and settable ones are left open for handlers to change.
  */
 using System;
 using System.Windows;
@@ -15,23 +16,32 @@
 using DevExpress.Garsator.Gantt.Native;
 namespace DevExpress.Garsator.Gantt {
 	/// <summary>
-	/// Arguments for asking whether a successor stays linked to its predecessor; PredecessorLink is
-	/// typed only as object, while both ends are tree list nodes.
-	/// </summary>
-	public sealed class QueryKeepTasksLinkedEventArgs : RoutedEventArgs {
+	/// Common base for the arguments that describe a predecessor link; PredecessorLink is typed
+	/// only as object, while Predecessor and Successor are the tree list nodes at both ends.
+	/// </summary>
+	public abstract class PredecessorLinkEventArgsBase : RoutedEventArgs {
 		public object PredecessorLink { get; }
 		public Grid.TreeListNode Predecessor { get; }
 		public Grid.TreeListNode Successor { get; }
+		internal PredecessorLinkEventArgsBase(RoutedEvent routedEvent, GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor)
+			: base(routedEvent, source) {
+			PredecessorLink = predecessorLink;
+			Predecessor = predecessor;
+			Successor = successor;
+		}
+	}
+	/// <summary>
+	/// Arguments for asking whether a successor stays linked to its predecessor; the link and both
+	/// ends come from PredecessorLinkEventArgsBase.
+	/// </summary>
+	public sealed class QueryKeepTasksLinkedEventArgs : PredecessorLinkEventArgsBase {
 		public bool KeepLinked { get; set; }
 		/// <summary>
 		/// KeepLinked is seeded with the caller's value, so a handler that leaves it untouched
 		/// keeps that answer.
 		/// </summary>
 		internal QueryKeepTasksLinkedEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, bool keepLinked)
-			: base(GanttView.QueryKeepTasksLinkedEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
-			Successor= successor;
+			: base(GanttView.QueryKeepTasksLinkedEvent, source, predecessorLink, predecessor, successor) {
 			KeepLinked = keepLinked;
 		}
 	}
@@ -52,18 +62,12 @@
 	/// Describes one existing link with a fixed LinkType; AllowEdit and AllowDelete are independent
 	/// flags, so a link can be deletable but not editable, or the reverse.
 	/// </summary>
-	public sealed class QueryAllowPredecessorLinkEditEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public Grid.TreeListNode Predecessor { get; }
-		public Grid.TreeListNode Successor { get; }
+	public sealed class QueryAllowPredecessorLinkEditEventArgs : PredecessorLinkEventArgsBase {
 		public PredecessorLinkType LinkType { get; }
 		public bool AllowEdit { get; set; }
 		public bool AllowDelete { get; set; }
 		internal QueryAllowPredecessorLinkEditEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, PredecessorLinkType linkType, bool allowEdit, bool allowDelete)
-			: base(GanttView.QueryAllowPredecessorLinkEditEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
-			Successor = successor;
+			: base(GanttView.QueryAllowPredecessorLinkEditEvent, source, predecessorLink, predecessor, successor) {
 			LinkType = linkType;
 			AllowEdit = allowEdit;
 			AllowDelete = allowDelete;
@@ -253,15 +257,9 @@
 	/// LinkType is nullable here, unlike in QueryAllowPredecessorLinkEditEventArgs, so these args
 	/// can describe an edit for which no link type is given.
 	/// </summary>
-	public sealed class BeginPredecessorLinkEditEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public Grid.TreeListNode Predecessor { get; }
-		public Grid.TreeListNode Successor { get; }
+	public sealed class BeginPredecessorLinkEditEventArgs : PredecessorLinkEventArgsBase {
 		public PredecessorLinkType? LinkType { get; }
-		internal BeginPredecessorLinkEditEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, PredecessorLinkType? linkType) : base(GanttView.BeginPredecessorLinkEditEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
-			Successor = successor;
+		internal BeginPredecessorLinkEditEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, PredecessorLinkType? linkType) : base(GanttView.BeginPredecessorLinkEditEvent, source, predecessorLink, predecessor, successor) {
 			LinkType = linkType;
 		}
 	}
@@ -270,19 +268,13 @@
 	/// after the edit, and ChangeType gives the PredecessorLinkAction; every member except Cancel
 	/// is read-only.
 	/// </summary>
-	public sealed class PredecessorLinkEditedEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public Grid.TreeListNode Predecessor { get; }
+	public sealed class PredecessorLinkEditedEventArgs : PredecessorLinkEventArgsBase {
 		public Grid.TreeListNode OldSuccessor { get; }
-		public Grid.TreeListNode Successor { get; }
 		public PredecessorLinkType? LinkType { get; }
 		public PredecessorLinkAction ChangeType { get; }
 		public bool Cancel { get; set; }
-		internal PredecessorLinkEditedEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode oldSuccessor, Grid.TreeListNode successor, PredecessorLinkType? linkType, PredecessorLinkAction changeType, bool cancel) : base(GanttView.PredecessorLinkEditedEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
+		internal PredecessorLinkEditedEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode oldSuccessor, Grid.TreeListNode successor, PredecessorLinkType? linkType, PredecessorLinkAction changeType, bool cancel) : base(GanttView.PredecessorLinkEditedEvent, source, predecessorLink, predecessor, successor) {
 			OldSuccessor = oldSuccessor;
-			Successor = successor;
 			LinkType = linkType;
 			ChangeType = changeType;
 			Cancel = cancel;
@@ -291,15 +283,9 @@
 	/// <summary>
 	/// Matches BeginPredecessorLinkEditEventArgs member for member, with nothing settable.
 	/// </summary>
-	public sealed class PredecessorLinkEditCanceledEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public Grid.TreeListNode Predecessor { get; }
-		public Grid.TreeListNode Successor { get; }
+	public sealed class PredecessorLinkEditCanceledEventArgs : PredecessorLinkEventArgsBase {
 		public PredecessorLinkType? LinkType { get; }
-		internal PredecessorLinkEditCanceledEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, PredecessorLinkType? linkType) : base(GanttView.PredecessorLinkEditCanceledEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
-			Successor = successor;
+		internal PredecessorLinkEditCanceledEventArgs(GanttView source, object predecessorLink, Grid.TreeListNode predecessor, Grid.TreeListNode successor, PredecessorLinkType? linkType) : base(GanttView.PredecessorLinkEditCanceledEvent, source, predecessorLink, predecessor, successor) {
 			LinkType = linkType;
 		}
 	}
